Code that only wants to know how an element's nodes connect, where it lies, or how its stress results are indexed has to ask for a complete IElement, with disposal, comparison, editing, cloning, material and property included. Beam end releases and offsets likewise come only with a whole IShapeElement. Make each of these areas usable on its own, so that helpers can state what they need and small stand-ins become practical in tests. Every element must still offer everything it offers now, and ordinary calls through IElement and IShapeElement must keep working. Only reflection and explicit implementations may notice where a member is declared.

IElement is one flat contract today. It declares 33 members of its own and also inherits identity, disposal, comparison, editing and cloning. Within those 33, several quite different concerns are interleaved: Nodes sits near Material, AreNodesNeighbours is next to CalculateArea, and the two stress conversion methods, ConvertStressIndexToDirection and ConvertStressDirectionToIndex, are separated by flags, Layer and node lookups.

The cost falls on whoever consumes or imitates an element. A routine that lays out stress columns needs StressResultCount and ConvertStressIndexToDirection, yet the narrowest type it can accept is IElement. Its signature then says nothing about what it really depends on, and a reader has to go through the body to find out that it never touches the material or edits anything.

The members fall into natural groups. Nodes, NodesIDs, neighbour checks, index lookups and the corner-node members all answer how an element is connected. Center, GetCenterArray, CalculateArea, IsCoordinateConstant, GetPlateNodesCoordinates and CoordinateSystem answer where it lies. The result type, the counts, the two conversions, IsStressAvaible, GetTopPointOfInterestIndexByNode and StressCoordinateSystem describe how stress results are arranged. I give each group its own interface, IElementConnectivity, IElementGeometry and IElementStressLayout, and let IElement inherit all three.

The shaped beam has the same problem on a smaller scale. EndARelease, EndBRelease, EndAOffset and EndBOffset describe what happens at the two ends of a beam and do not depend on its section or orientation, but they can only be reached through IShapeElement. I move those four into IBeamEndConditions and have IShapeElement inherit it next to ILineElement. GetXAxisWithOffset stays where it is, because it returns an axis and not a description of an end.

I consider leaving IElement as it is and adding narrow interfaces beside it that repeat the same signatures. That would not help: an IElement reference would not convert to the narrow type unless IElement inherited it, and if it did inherit it, the repeated declarations would hide the inherited ones and every signature would be kept in two places. Declaring each member once, in the narrow contract, avoids both problems.

Another route is a set of adapter classes that wrap an element and expose one concern. They would need an allocation per element and would lose the element's identity when someone compares references. Interface inheritance gives the same narrowing with an implicit reference conversion and no new objects, and it puts no logic into a file that only declares contracts.

Not everything should move. IElement.Property has to stay declared on IElement, since IShapeElement hides it with a typed Property, and the comment there describes a call through IElement reaching the base member. A shaped beam class probably implements one of the two explicitly, written as IElement.Property, and that form only compiles while IElement itself declares the property. I record this in the IElement summary so that nobody tidies it away later.

PointExist also stays. Its parameter is only called index, and the signature does not say whether that means a stress point or something else, so placing it in the stress contract would be a guess. Index, Topology, DaltedorTopology, Material, Type, Layer, IsLineElement, IsShellElement and HasOrietantionAxis classify the element as a whole and remain as well. With Property and PointExist, that leaves 11 members declared directly on IElement, while 22 are inherited from the three narrow contracts.

Take a helper that wants the column count for an element whose StressResultCount is 6. Under the present lines its parameter has to be IElement, and a stand-in written for a test has to supply all 33 members plus the five inherited contracts merely to return 6. Under the new lines the parameter can be IElementStressLayout, the stand-in supplies eight members, and a real element passed to the same helper still yields 6 through the same implementation.

Now take a caller that already holds an IElement. The tank ballast load code calls GetNodeIndexInElement on a connected element, and the weld code calls AreNodesNeighbours and GetCornerNodesIds. If node 12 is at index 2 of its element, GetNodeIndexInElement(12) through IElement gives 2 now. Afterwards the compiler finds the same signature on IElementConnectivity by way of inheritance and dispatches to the same method, so the answer is still 2. No parameter, return type or accessor changes, including the spelling of IsStressAvaible.

Implementers deserve more care than callers. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, and FemElement implements the conversions, CalculateArea and GetPlateNodesCoordinates as public methods, so these carry over untouched. An explicit implementation such as IElement.Nodes would have to name IElementConnectivity instead. I expect few or none of these, but a search for explicit implementations of the moved members still has to be done, with the same check for the four beam end members.

Two further effects are worth knowing. Reflection over typeof(IElement) lists only members declared on that interface, so code asking it for the Nodes property would have to look at the inherited interfaces too; I think this is unlikely here but it should be checked. Assemblies compiled against the old shape also need rebuilding, because member references name the declaring interface. Separately, if one of the general contracts IElement already inherits happened to have a member with a moved name, calls would become ambiguous, and a full build would show that at once.

The comments need to follow. The IElement summary says an implementation supplies the general contracts along with the geometric queries below, which no longer holds once those queries live in a contract of their own. I reword it to name the inherited parts and to keep the point that an implementation must supply all of them. The header gains a sentence saying that connectivity, geometry, stress layout and beam end conditions are separate contracts.

The main check is a full build, since nothing here executes. A useful test would assign a real plate element to each of the three narrow types and assert that NodesIDs, Center and StressResultCount match what the IElement reference returns, then do the same for a shaped beam with its end offsets and releases. A second test could implement only IElementStressLayout in a tiny class, which pins down that this contract does not quietly grow a dependency on the whole element.

@@ -4,7 +4,9 @@
  * queries for plates and solids, axis and length data for line elements, linked nodes for rigid
  * elements, and section orientation, end releases and offsets for shaped beams. Free-face queries
  * take a List<int>[] (elemsInNode) built by the caller, so that array has to be filled before
- * those calls are made.
+ * those calls are made. Connectivity, geometry, stress layout and beam end conditions are
+ * contracts of their own, so code that needs only one of them does not have to ask for a whole
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +21,24 @@
 namespace ModelInterface.Elements
 {
     /// <summary>
-    /// Combines identity, disposal, comparison, editing and cloning, so every element
-    /// implementation has to supply all of these contracts along with the geometric queries below.
+    /// Combines connectivity, geometry and stress layout with identity, disposal, comparison,
+    /// editing and cloning, so every element implementation has to supply all of these contracts.
+    /// Property has to stay declared here, because IShapeElement hides it with a typed one.
     /// </summary>
-    public interface IElement : IEntityId, IDisposable, IEntityComparer<IElement>, IEditable, ICloneable
+    public interface IElement : IEntityId, IDisposable, IEntityComparer<IElement>, IEditable, ICloneable,
+        IElementConnectivity, IElementGeometry, IElementStressLayout
     {
         int Index { get; }
         ElementTopology Topology { get; }
-        List<INode> Nodes { get; }
-        int[] NodesIDs { get; }
         IMaterial Material { get; }
         IProperty Property { get; set; }
         FemPropertyType Type { get; }
-        Common.Vector Center { get; }
         bool PointExist(int index);
-        bool AreNodesNeighbours(int node1Id, int node2Id);
-        double CalculateArea();
-        int ConvertStressIndexToDirection(int index);
-        ResultElementType ResultType();
-        int PointOfInterestCount { get; }
-        int StressResultCount { get; }
         bool IsLineElement { get; }
         bool IsShellElement { get; }
         int Layer { get; set; }
         bool HasOrietantionAxis { get; }
-        int GetNodeIndexInElement(int nodeId);
-        int GetCornerNodeIndexInElement(int nodeId);
-        int GetTopPointOfInterestIndexByNode(int nodeId);
-        double[] GetCenterArray { get; }
-        int ConvertStressDirectionToIndex(StressDirection direction);
-        bool IsStressAvaible(StressDirection direction);
         DaltedorElementTopology DaltedorTopology { get; }
-        int CornerNodesCount { get; }
-        IEnumerable<int> GetCornerNodesIds();
-        INode[] GetCornerNodes();
-        bool IsCoordinateConstant(Axis axis, double tolerance);
-        List<double[]> GetPlateNodesCoordinates();
-        IElementCoordinateSystem CoordinateSystem { get; }
-        IElementCoordinateSystem StressCoordinateSystem { get; }
     }
 
     public interface IElementCoordinateSystem
@@ -64,6 +46,50 @@
         Common.Vector X { get; }
         Common.Vector Y { get; }
         Common.Vector Z { get; }
+    }
+
+    /// <summary>
+    /// The nodes of an element and how they relate to each other.
+    /// </summary>
+    public interface IElementConnectivity
+    {
+        List<INode> Nodes { get; }
+        int[] NodesIDs { get; }
+        bool AreNodesNeighbours(int node1Id, int node2Id);
+        int GetNodeIndexInElement(int nodeId);
+        int GetCornerNodeIndexInElement(int nodeId);
+        int CornerNodesCount { get; }
+        IEnumerable<int> GetCornerNodesIds();
+        INode[] GetCornerNodes();
+    }
+
+    /// <summary>
+    /// The position, extent and local axes of an element.
+    /// </summary>
+    public interface IElementGeometry
+    {
+        Common.Vector Center { get; }
+        double[] GetCenterArray { get; }
+        double CalculateArea();
+        bool IsCoordinateConstant(Axis axis, double tolerance);
+        List<double[]> GetPlateNodesCoordinates();
+        IElementCoordinateSystem CoordinateSystem { get; }
+    }
+
+    /// <summary>
+    /// How the stress results of an element are counted, indexed and oriented. It describes the
+    /// arrangement only and holds no result values.
+    /// </summary>
+    public interface IElementStressLayout
+    {
+        ResultElementType ResultType();
+        int PointOfInterestCount { get; }
+        int StressResultCount { get; }
+        int GetTopPointOfInterestIndexByNode(int nodeId);
+        int ConvertStressIndexToDirection(int index);
+        int ConvertStressDirectionToIndex(StressDirection direction);
+        bool IsStressAvaible(StressDirection direction);
+        IElementCoordinateSystem StressCoordinateSystem { get; }
     }
 
     public interface IFaceElement : IElement
@@ -96,13 +122,24 @@
         BeamStiffnessBehaviorType StiffnessBehavior { get; }
     }
 
+    /// <summary>
+    /// The releases and offsets at the two ends, A and B, of a beam.
+    /// </summary>
+    public interface IBeamEndConditions
+    {
+        bool[] EndARelease { get; }
+        bool[] EndBRelease { get; }
+        double[] EndAOffset { get; }
+        double[] EndBOffset { get; }
+    }
+
     public interface IRigidElement : IElement
     {
         RBEType Rbe { get; set; }
         IList<IFemRigidElementNode> RigidNodes { get; set; }
     }
 
-    public interface IShapeElement : ILineElement
+    public interface IShapeElement : ILineElement, IBeamEndConditions
     {
         /// <summary>
         /// The new modifier hides IElement.Property, so a call made through an IElement reference
@@ -114,10 +151,6 @@
         double[] YAxis { get; }
         double[] ZAxis { get; }
         double[] GetXAxisWithOffset();
-        bool[] EndARelease { get; }
-        bool[] EndBRelease { get; }
-        double[] EndAOffset { get; }
-        double[] EndBOffset { get; }
         Common.Vector[] GetCsys();
     }
 
